When the order picker toolbar finds a session event it does not act on, or when 确定 hands over an empty selection, nothing is recorded. Make both situations, and the order number normally handed over, visible in the ASP.NET trace, so that a picker returning the wrong order can be diagnosed.

The toolbar and the main frame talk through Session, and this code leaves no record of what it finds there. The switch on the session event ends after the case that sets the all.png image and submits the main frame, so any other value falls through without a sign. The btnConfirm branch copies Session["Selection"] into Session["SalesOrderID"], sets the return value to "SubmitForm" and closes the window, whatever the selection holds.

The null selection is the one that matters most. Session is shared by every window of the same login, so a second picker can probably clear the selection between the moment the button is enabled and the moment it is clicked. The opener then gets the same "SubmitForm" as for a real choice. I use the page's own Trace object, because it needs no import or new setting and writes nothing while tracing is off. Since the window closes at once, application-level tracing is the practical way to read these messages afterwards; output appended to the page would vanish with it.

Levels should follow meaning. An event such as "ShowAll" may simply be waiting for the main frame, so it gets an ordinary Trace.Write, while a null selection on confirm gets Trace.Warn. I considered refusing to confirm a null selection, but that changes what the opener receives and is a separate decision. The assignment, the return value and the closing of the window therefore stay as they are.

With the event set to "ShowAll", the switch does nothing today; with the change it still takes no action but traces that the toolbar does not handle "ShowAll". With a selection of "SO1001", confirm stores it silently now, and will also trace that value. With null it stores null as before, plus a warning. A check with tracing enabled should pin down those three messages, and that the null branch never calls ToString on the missing value.

@@ -56,6 +56,12 @@
 						// 提交表单执行Tab切换
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].salesorder_choose_main");
 						break;
+					// Only "Search" is acted on here. Another value, such as "ShowAll", may still be
+					// waiting for the main frame, so it is traced and left in place.
+					default:
+						Trace.Write("salesorder_choose_top",
+							"Session[\"Event\"] is not handled by the toolbar: " + Session["Event"].ToString());
+						break;
 				}	
 		}
 
@@ -95,6 +101,18 @@
 			// 确定
 			if(sender.ToString()=="ToolbarButton - btnConfirm")
 			{
+				// Traced before the window closes: a null selection is handed over with the same
+				// "SubmitForm" as a real one, so the opener cannot tell them apart.
+				if(Session["Selection"]==null)
+				{
+					Trace.Warn("salesorder_choose_top",
+						"btnConfirm: Session[\"Selection\"] is null, Session[\"SalesOrderID\"] is set to null");
+				}
+				else
+				{
+					Trace.Write("salesorder_choose_top",
+						"btnConfirm: Session[\"SalesOrderID\"] is set to " + Session["Selection"].ToString());
+				}
 				Session["SalesOrderID"]=Session["Selection"];
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
